When stepping through an effluent calculation, a distribution shows only its type name in the debugger, and opening its properties can create the very data being checked. Show its nitrogen split and which monthly series exist at a glance, without altering the object.

EffluentDistribution carries no debugger hint, so a watch window gives just the type name. That is awkward because the program holds several of these at once: EffluentDistributionSource creates separate ones for the feed pad, the wintering pad and the stand-off, and they all look identical until opened. Opening one is not neutral either. The header comment says the monthly series are created on first read, and the getter for SprayedNitrogenOverMonth assigns a new MonthDataDouble. A debugger that evaluates the property therefore hides whether the calculation had ever touched the series.

I want a one-line summary attached through DebuggerDisplay, built from the backing fields and not from the public properties. Going through the properties would be shorter, but it would bring back the creation I am trying to avoid. Trace output in the getters is the other candidate; it would be noisy in the monthly loops and could not say which distribution was speaking. Nitrogen is the nutrient to show, since the sprayed monthly series is nitrogen only and one figure per destination keeps the line readable.

For a fresh instance the debugger now shows the type name. With the summary it reads "N: liquids none; solids none; pond sludge none; sprayed none; monthly liquids created: False; monthly sprayed created: False". If only the sprayed total exists and its nitrogen is 12.5, that part becomes "sprayed 12.5" where the decimal separator is a point, and the rest stays the same. A total that exists but holds zero prints 0, so it remains distinct from none. I leave values unrounded so that a tiny amount does not pass for zero, and separate the parts with semicolons because some cultures print a decimal comma.

The new members are private, so callers see no difference. Expanding the object by hand still evaluates the public properties; the summary only makes that less necessary. A test could read the summary by reflection on a fresh instance and pin that every backing field is still null afterwards. I assume that reading the nitrogen entry of an existing CompositeNutrient changes nothing, which still has to be checked.

@@ -5,6 +5,7 @@
  * monthly series are created on first read and then reused. GetSeperatedSolidRatio exposes a fixed
  * per-nutrient ratio table shared by all instances.
  */
+using System.Diagnostics;
 using TalbeVio.Farm;
 using TalbeVio.Schema;
 using TalbeVio.Generic.Calendar;
@@ -12,6 +13,7 @@
 
 namespace TalbeVio.Farm.Effluent
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal class EffluentDistribution 
     {
         
@@ -78,6 +80,25 @@
             }
         }
 
+        private static string NitrogenText(CompositeNutrient nutrients)
+        {
+            return nutrients == null ? "none" : nutrients[NutrientEnum.N].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shown by the debugger. Reads the backing fields, because the public properties would
+        /// create missing data.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format("N: liquids {0}; solids {1}; pond sludge {2}; sprayed {3}; monthly liquids created: {4}; monthly sprayed created: {5}",
+                    NitrogenText(_liquids), NitrogenText(_solids), NitrogenText(_pondSlude), NitrogenText(_sprayed),
+                    _liquidsMonthly != null, _sprayedMonthly != null);
+            }
+        }
+
         public double GetSeperatedSolidRatio(NutrientEnum nutrient)
         {
             return _seperatedSolidRatio[nutrient].Value;
